ApplicationStartPrepare is harder to read than the work it does. The startup steps are interrupted by the full detail of two inline closures, and the rating one sits two conditions deep, so the order of startup is hard to follow. The error handling mode is also written out separately in two calls that belong together, and one could be changed without the other. Make the method read as a short sequence of steps, with the handling mode stated once. Startup must behave exactly as it does now, and both pages that call it must need no change.

ApplicationStartPrepare has one real job, which is to put the startup steps in order. At the moment it also carries the full body of two closures. The first makes three Protobuf2SerializerPrepare calls, and the second holds the whole fetch, apply and save sequence for the current user's rating. Someone who only wants to know what happens at startup, and in which order, has to read through all of that detail first.

The rating closure is the worse of the two. It tests lRequest for null, opens a block, executes the request, tests the response for null, and opens another block. The two calls that matter, ResponseResultApply and ApplicationDataSave, end up at the deepest level. Both conditions only mean that there is nothing more to do, yet the nesting makes them look like branches with something on the other side. Neither has an else.

The second awkward point is smaller but of the same kind. MethodErrorHandleTypesEnum.Throw is spelled out in BeforeBodyProcess and again in AfterBodyProcess. The two calls bracket one body, so they describe one decision about how this method reports errors. Written twice, that decision can drift if somebody changes one call and overlooks the other. I want it held in a local, lErrorHandleType, declared next to the other exception locals and passed to both calls.

For the closures, I move each body into a private static method: SerializersPrepare and CurrentUserRatingUpdate. The closures stay where they are and each makes one call. I considered passing the method directly in place of the lambda, but that makes the compiler choose a delegate type in a different way, and whether WorkThreadCodeExecute has several overloads would have to be checked first. A block lambda with a single statement keeps the same shape as today, so that question does not arise.

Once the rating code is a method of its own, the nesting can go. A null request returns at once, a null response returns at once, and the apply and save calls follow at the top level. Early returns inside the existing lambda would flatten it too, but would leave all the detail in the middle of the startup sequence. Extraction and early returns together solve both halves of the problem.

I also thought about putting the three serializer types in an array and looping over them. It would remove the repeated call name, but it adds a collection and a loop to replace three lines that are already plain. If the array were a static field, a failure to load one of the types would also surface differently, as a type initialisation error. Three direct calls in a named method are clearer, so I keep them, in the same order: SLessonTaskRoamingUserData, SDictionaryRoamingUserData, SLesson.

Timing needs care. The rating closure reads iApplicationData.CurrentUser when it runs, not when it is created. If I passed the user in as an argument computed outside the closure, the value would be captured earlier, and a change of user in between could yield a different result. So CurrentUserRatingUpdate takes only the application data and reads CurrentUser as its first statement. The call itself is inside the closure, so the read happens at the same moment as before. I put a short comment on that line, because hoisting the read would otherwise look like a harmless tidy-up.

Take a startup where RequestGet returns null. Under the present lines, lRequest != null is false, the whole block is skipped, and the closure ends with no request executed and nothing saved. Under the new lines, lRequest == null is true and the method returns, so UniqueRequestExecute, ResponseResultApply and ApplicationDataSave are again not reached. Now take a non-null request whose response is null. Today UniqueRequestExecute runs once and the inner condition is false, so neither apply nor save happens. Afterwards it still runs once, and the second early return stops before both.

When both values are present, the order is unchanged: the result is applied to the application data with the same lUserData, and then ApplicationDataSave stores it. That order matters because a save placed first would store the old rating, so the comment saying so moves along with the calls. The lHaveError variable is still passed by reference and still not consulted afterwards. Acting on it would be a change of behaviour, and that is not what is wanted here, so I leave it alone.

Exceptions should travel as they do now. The new methods catch nothing, so anything thrown inside them leaves the closure just as it would today. What the work thread does with it is decided elsewhere and is not affected. The only difference is one more frame, with the helper's name, in a stack trace, which if anything helps. In the main body, the caught exception is still kept in lExceptionSource and handed to AfterBodyProcess with the same arguments, and lErrorHandleType holds Throw in both calls.

For callers there is nothing to notice. UCLessonPage and UCRootPage both call ApplicationStartPrepare with mclsSettings.ApplicationData and themselves as the async owner, and the signature stays exactly as they use it. Both new methods are private, so nothing outside the class can start to depend on them. The operation name string passed to BeforeBodyProcess also still describes the same method, so messages built from it should read as before.

A test, if the static services can be replaced, should pin down three rating cases: a null request executes nothing and saves nothing; a null response executes once and saves nothing; a full response applies first and saves second. It would also be worth checking that the three serializer types are each prepared once, and that the before and after calls receive the same mode. Those services are reached through static members, so such a test probably needs some seam first. Failing that, comparing the two null conditions and the order of calls by reading is practical, since every call keeps its arguments.

@@ -42,13 +42,16 @@
       CException lPossibleException = null;
       CException lException = null;
 
+      // One handling mode for the whole call, given to both BeforeBodyProcess and AfterBodyProcess.
+      MethodErrorHandleTypesEnum lErrorHandleType = MethodErrorHandleTypesEnum.Throw;
+
 
 
 
       try
         {
 
-        CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.Throw, lExceptionHandle, lExceptionUserMessagesOwner,
+        CExceptionService.BeforeBodyProcess(lErrorHandleType, lExceptionHandle, lExceptionUserMessagesOwner,
                                             lExceptionUserMessagesOperationName, ref lException);
 
 
@@ -56,13 +59,7 @@
         CThreadingManager.WorkThreadCodeExecute(iAsyncOwner,
           () =>
           {
-
-          // Подготовка Protobuf, чтобы во время синхронизации не ждать пока это сделает основной поток
-          CSerializer.Protobuf2SerializerPrepare(typeof(SLessonTaskRoamingUserData));
-          CSerializer.Protobuf2SerializerPrepare(typeof(SDictionaryRoamingUserData));
-          CSerializer.Protobuf2SerializerPrepare(typeof(SLesson));
-
-
+          SerializersPrepare();
           }
         );
 
@@ -79,23 +76,7 @@
           () =>
           {
           // Обновление рейтинга пользователя и сохранение в ApplicationData          
-          SUserData lUserData = iApplicationData.CurrentUser;
-          SUniqueRequest lRequest = CRatingCurrentValueGetRequestLogic.RequestGet(iApplicationData, lUserData);
-          // A null request means no rating query is made and the application data is left as it
-          // is.
-          if (lRequest != null)
-            {
-            bool lHaveError = false;
-            SUniqueResponse lApplicationDataUpdateUniqueResponse = CCommon.UniqueRequestExecute(lRequest, null, null, ref lHaveError);
-            // Without a response the rating is not applied and nothing is saved.
-            if (lApplicationDataUpdateUniqueResponse != null)
-              {
-              CRatingCurrentValueGetRequestLogic.ResponseResultApply(lApplicationDataUpdateUniqueResponse.Result, iApplicationData, lUserData);
-              // Saving comes after applying the result, so the stored application data holds the
-              // updated rating.
-              CSettingsLogic.Current.ApplicationDataSave(iApplicationData);
-              }
-            }
+          CurrentUserRatingUpdate(iApplicationData);
           }
         );
 
@@ -108,9 +89,51 @@
         lExceptionSource = e;
         }
 
-      CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.Throw, lExceptionHandle, lExceptionSource, lException,
+      CExceptionService.AfterBodyProcess(lErrorHandleType, lExceptionHandle, lExceptionSource, lException,
                                          lExceptionUserMessagesParameters, lPossibleException);
       return;
+      }
+
+
+
+    // Prepares the serializer for the user-data and lesson types. Meant to run on a work thread.
+    private static void SerializersPrepare()
+      {
+      // Подготовка Protobuf, чтобы во время синхронизации не ждать пока это сделает основной поток
+      CSerializer.Protobuf2SerializerPrepare(typeof(SLessonTaskRoamingUserData));
+      CSerializer.Protobuf2SerializerPrepare(typeof(SDictionaryRoamingUserData));
+      CSerializer.Protobuf2SerializerPrepare(typeof(SLesson));
+      }
+
+
+
+    // Fetches the current user's rating, applies it to the application data and saves that data.
+    // Meant to run on a work thread.
+    private static void CurrentUserRatingUpdate(SApplicationData iApplicationData)
+      {
+      // The user is read when the task runs, not when it is handed over.
+      SUserData lUserData = iApplicationData.CurrentUser;
+      SUniqueRequest lRequest = CRatingCurrentValueGetRequestLogic.RequestGet(iApplicationData, lUserData);
+
+      // A null request means no rating query is made and the application data is left as it is.
+      if (lRequest == null)
+        {
+        return;
+        }
+
+      bool lHaveError = false;
+      SUniqueResponse lApplicationDataUpdateUniqueResponse = CCommon.UniqueRequestExecute(lRequest, null, null, ref lHaveError);
+
+      // Without a response the rating is not applied and nothing is saved.
+      if (lApplicationDataUpdateUniqueResponse == null)
+        {
+        return;
+        }
+
+      CRatingCurrentValueGetRequestLogic.ResponseResultApply(lApplicationDataUpdateUniqueResponse.Result, iApplicationData, lUserData);
+      // Saving comes after applying the result, so the stored application data holds the
+      // updated rating.
+      CSettingsLogic.Current.ApplicationDataSave(iApplicationData);
       }
 
 
